The settings tests check each write once, but not how writes affect each other. Saving a setting a second time, re-saving after a clear, or writing from a second instance is never checked. The stream test's file holds a single setting, and its new value is longer than the old one. So it would pass even if a rewrite dropped other settings or left old bytes at the end of the stream. The cache test only sees a value change, never a setting added or removed. Cover these cases so the settings file cannot quietly lose data.

The settings tests in this class cover a narrow path. `AppSettingsReadSaveAndClearSettingsInAFile` saves five settings once each, clears one, and rereads through a new `AppSettings` over a copied `FilePath`. `AppSettingsParseErrorsFallBackToTheDefault` stores "many" and checks what the typed `GetSetting` calls return. `AppSettingsInAStreamHoldOneDocumentAfterSaving` builds a stream from a file that holds only "user", saves "second" over "first", and reads "second" back. `SettingsCacheReloadsWhenTheFileChanges` changes "mode" from "day" to "night" and checks the cache follows. Each is sound as far as it goes. None of them checks how one write affects the settings that are already there, and that is where a settings file loses data.

Take the stream test first. The document it rewrites holds a single key, so a rewrite that wrote out only the key just saved would still pass. The new value is also one character longer than the old one, so the rewritten document is never shorter than what was in the stream before. If saving forgot to cut the stream to the new length, this test could not notice. Clearing a setting is the natural case that shrinks the document, and no test clears through a stream at all.

The file-based test is a little better than it looks. The clear of "stale" happens after the other four saves, and the reread still finds them, so a clear that wiped the file would already fail. A setting saved twice with different values is never tried, though. A writer that appended a second element instead of replacing the first, with a reader that took the first match, would return the old value and pass everything here. A second `AppSettings` writing into a file that another one already wrote is also not covered, and neither is a setting saved again after it was cleared.

`SettingsCache` is only shown a changed value. A setting that appears in the file after the cache loaded, or one that disappears, is a different shape of change to the document. That is worth pinning because a cache that only refreshed values of keys it already knew would fail it.

In the parse-error test, the failure comes from text that cannot be parsed. The test shows that the default comes back, and that a `DateTime` default throws `InvalidCastException`. It does not show that the stored text survives the failed read. A fallback that "repaired" the setting by writing the default, or removed it, would pass unnoticed.

I want these as separate tests with plain names, beside the existing ones, rather than folding more steps into the existing tests. When one of them fails, the name should say which interaction broke. I am not loosening anything that is already asserted. The existing tests gain checks and nothing is taken out.

Three small helpers keep the new tests readable. One builds a `FilePath` in the temp folder from a name. The other rereads a file through `new AppSettings(new FilePath(file))`, which is exactly how the read-save test already builds its reread, so using it there changes nothing about that check. The reread deliberately goes through a fresh `FilePath`, so whatever the saving instance or its path object holds in memory cannot answer for the file. A third helper copies a file's bytes into a `MemoryStream` at position 0. That is the same four lines the stream test writes inline today, and the new stream-clearing test needs them too.

For the same reason, where a second instance writes into a file another instance already wrote, I give it a new `FilePath` copied from the first. The existing cache test calls `file.Refresh()` after the first save before handing the path on, which suggests a `FilePath` may hold stale facts about the file. I do not want the new tests to depend on that.

The replace test saves retries 3, user "first", then retries 5 through one instance. Today nothing asserts the outcome. With the new test, both the saving instance and a fresh reread must give 5 for retries and "first" for user. Then a second instance saves user "second". A reread must then give retries 5 and user "second". So the second writer must have loaded what the first wrote rather than starting from an empty document.

The clear test saves retries 3 and user "first", then clears retries. `HasSetting("retries")` must be false on the saving instance and on a reread. The reread must return the default 7 for retries and still "first" for user. Saving retries 4 after the clear must then read back as 4, so a cleared key does not leave anything that blocks a later save.

In the read-save test I add `HasSetting` checks for each key that was saved and not cleared. I also check that the cleared "stale" returns a string default "fallback". `HasSetting` being false should mean `GetSetting` returns the default, and the test should say so. The "missing.xml" check keeps its value 7 and only uses the path helper.

The stream-saving test now saves "theme" = "dark" alongside "user" before copying the file. After "second" is saved through the stream, a reread from position 0 must still give "dark". The new stream-clearing test starts from the same two settings and clears "user" through the stream. That document is shorter than the one it replaces. If the stream were not cut to the new length, the leftover tail would make the reread fail to load, or find a second document. So the reread must show `HasSetting("user")` false and "dark" for theme.

For the parse-error test, I keep the three existing assertions and then check the stored text. `GetSetting("retries", null)` must still give "many". A reread through a fresh path must still have the setting and still fall back to 7. The existing cache test only switches to the path helper. The new cache test starts with "mode" = "day", checks "zoom" is absent, adds zoom 2 through another instance, and expects 2 rather than the default 1. It then clears "mode" and expects "mode" gone and zoom still 2. Like the existing cache test, it relies on the cache noticing the change by itself, with no reload call.

One edge case I accept: both cache tests rely on the cache seeing two quick writes to the same file. The writes here change the file's length each time, as "day" to "night" already does, so they are no more fragile than the existing test. All new files live in the temp folder that `TempFolderTest` provides, so the tests do not share state, and reusing "settings.xml" across tests is safe.

@@ -22,6 +22,36 @@
 	{
 		private enum Colour { Red, Green }
 
+		/// <summary>
+		/// A settings file in this test's temporary folder. It is not created until a setting is
+		/// saved.
+		/// </summary>
+		private FilePath SettingsFile(string name)
+		{
+			return new FilePath(Path.Combine(folder, name));
+		}
+
+		/// <summary>
+		/// Reads the file afresh through a new FilePath and AppSettings, so nothing held in memory
+		/// by the instance that saved can answer for the file.
+		/// </summary>
+		private static AppSettings Reread(FilePath file)
+		{
+			return new AppSettings(new FilePath(file));
+		}
+
+		/// <summary>
+		/// A stream at position 0 holding a copy of the bytes of the file.
+		/// </summary>
+		private static MemoryStream CopyToStream(FilePath file)
+		{
+			byte[] saved = file.ReadBytes();
+			MemoryStream stream = new MemoryStream();
+			stream.Write(saved, 0, saved.Length);
+			stream.Position = 0;
+			return stream;
+		}
+
 		[Fact]
 		public void MemoryLoggerReportsTheMemoryInUseOnEachInterval()
 		{
@@ -85,7 +115,12 @@
 			settings.SaveSetting("stale", "x");
 			settings.ClearSetting("stale");
 
-			AppSettings reread = new AppSettings(new FilePath(file));
+			AppSettings reread = Reread(file);
+			// Every setting saved and not cleared is in the file.
+			Assert.True(reread.HasSetting("retries"));
+			Assert.True(reread.HasSetting("ratio"));
+			Assert.True(reread.HasSetting("colour"));
+			Assert.True(reread.HasSetting("enabled"));
 			Assert.Equal(3, reread.GetSetting("retries", 7));
 			// Each stored text is parsed as the type of the default: double, enum by name
 			// regardless of case, bool.
@@ -93,13 +128,57 @@
 			Assert.Equal(Colour.Green, reread.GetSetting("colour", Colour.Red));
 			Assert.True(reread.GetSetting("enabled", false));
 			Assert.False(reread.HasSetting("stale"));
-			Assert.Equal(7, new AppSettings(new FilePath(Path.Combine(folder, "missing.xml"))).GetSetting("retries", 7));
+			Assert.Equal("fallback", reread.GetSetting("stale", "fallback"));
+			Assert.Equal(7, new AppSettings(SettingsFile("missing.xml")).GetSetting("retries", 7));
+		}
+
+		[Fact]
+		public void AppSettingsSavingAgainReplacesTheValueAndKeepsTheOthers()
+		{
+			FilePath file = SettingsFile("settings.xml");
+			AppSettings settings = new AppSettings(file);
+			settings.SaveSetting("retries", 3);
+			settings.SaveSetting("user", "first");
+			settings.SaveSetting("retries", 5);
+
+			// The instance that saved and a fresh reader agree on the latest value.
+			Assert.Equal(5, settings.GetSetting("retries", 7));
+			AppSettings reread = Reread(file);
+			Assert.Equal(5, reread.GetSetting("retries", 7));
+			Assert.Equal("first", reread.GetSetting("user", null));
+
+			// A second instance saving into the same file keeps what the first one wrote.
+			new AppSettings(new FilePath(file)).SaveSetting("user", "second");
+			reread = Reread(file);
+			Assert.Equal(5, reread.GetSetting("retries", 7));
+			Assert.Equal("second", reread.GetSetting("user", null));
+		}
+
+		[Fact]
+		public void AppSettingsClearingOneSettingKeepsTheOthers()
+		{
+			FilePath file = SettingsFile("settings.xml");
+			AppSettings settings = new AppSettings(file);
+			settings.SaveSetting("retries", 3);
+			settings.SaveSetting("user", "first");
+			settings.ClearSetting("retries");
+
+			Assert.False(settings.HasSetting("retries"));
+			AppSettings reread = Reread(file);
+			Assert.False(reread.HasSetting("retries"));
+			Assert.Equal(7, reread.GetSetting("retries", 7));
+			Assert.Equal("first", reread.GetSetting("user", null));
+
+			// A cleared setting can be saved again.
+			settings.SaveSetting("retries", 4);
+			Assert.Equal(4, Reread(file).GetSetting("retries", 7));
 		}
 
 		[Fact]
 		public void AppSettingsParseErrorsFallBackToTheDefault()
 		{
-			AppSettings settings = new AppSettings(new FilePath(Path.Combine(folder, "settings.xml")));
+			FilePath file = SettingsFile("settings.xml");
+			AppSettings settings = new AppSettings(file);
 			settings.SaveSetting("retries", "many");
 
 			// Unparseable text gives the default for int and enum, but a DateTime default throws
@@ -107,30 +186,55 @@
 			Assert.Equal(7, settings.GetSetting("retries", 7));
 			Assert.Equal(Colour.Red, settings.GetSetting("retries", Colour.Red));
 			Assert.Throws<InvalidCastException>(() => settings.GetSetting("retries", DateTime.MinValue));
+			// A failed parse only affects the value returned. The stored text stays, and a reread
+			// from the file falls back in the same way.
+			Assert.Equal("many", settings.GetSetting("retries", null));
+			Assert.True(Reread(file).HasSetting("retries"));
+			Assert.Equal(7, Reread(file).GetSetting("retries", 7));
 		}
 
 		[Fact]
 		public void AppSettingsInAStreamHoldOneDocumentAfterSaving()
 		{
 			FilePath file = new FilePath(Path.Combine(folder, "settings.xml"));
-			new AppSettings(file).SaveSetting("user", "first");
-			byte[] saved = file.ReadBytes();
-			MemoryStream stream = new MemoryStream();
-			stream.Write(saved, 0, saved.Length);
-			stream.Position = 0;
+			AppSettings original = new AppSettings(file);
+			original.SaveSetting("user", "first");
+			original.SaveSetting("theme", "dark");
+			MemoryStream stream = CopyToStream(file);
 			AppSettings settings = new AppSettings(stream);
 			// Saving rewrites the whole stream, so a reread from position 0 finds one document
 			// holding "second".
 			settings.SaveSetting("user", "second");
 
 			stream.Position = 0;
-			Assert.Equal("second", new AppSettings(stream).GetSetting("user", null));
+			AppSettings reread = new AppSettings(stream);
+			Assert.Equal("second", reread.GetSetting("user", null));
+			// The rewrite carries the settings that were not saved again.
+			Assert.Equal("dark", reread.GetSetting("theme", null));
+		}
+
+		[Fact]
+		public void AppSettingsInAStreamHoldOneDocumentAfterClearing()
+		{
+			FilePath file = SettingsFile("settings.xml");
+			AppSettings original = new AppSettings(file);
+			original.SaveSetting("user", "first");
+			original.SaveSetting("theme", "dark");
+			MemoryStream stream = CopyToStream(file);
+			// Clearing leaves a shorter document than the stream held, so nothing of the old one
+			// may remain after it.
+			new AppSettings(stream).ClearSetting("user");
+
+			stream.Position = 0;
+			AppSettings reread = new AppSettings(stream);
+			Assert.False(reread.HasSetting("user"));
+			Assert.Equal("dark", reread.GetSetting("theme", null));
 		}
 
 		[Fact]
 		public void SettingsCacheReloadsWhenTheFileChanges()
 		{
-			FilePath file = new FilePath(Path.Combine(folder, "cached.xml"));
+			FilePath file = SettingsFile("cached.xml");
 			new AppSettings(file).SaveSetting("mode", "day");
 			file.Refresh();
 			SettingsCache cache = new SettingsCache(file);
@@ -139,6 +243,25 @@
 			new AppSettings(file).SaveSetting("mode", "night");
 			// No reload is called. The cache notices the changed file itself.
 			Assert.Equal("night", cache.Settings.GetSetting("mode", null));
+		}
+
+		[Fact]
+		public void SettingsCacheSeesSettingsAddedAndClearedInTheFile()
+		{
+			FilePath file = SettingsFile("cached.xml");
+			new AppSettings(file).SaveSetting("mode", "day");
+			file.Refresh();
+			SettingsCache cache = new SettingsCache(file);
+			Assert.False(cache.Settings.HasSetting("zoom"));
+
+			// A setting that was not in the file when the cache loaded it appears.
+			new AppSettings(new FilePath(file)).SaveSetting("zoom", 2);
+			Assert.Equal(2, cache.Settings.GetSetting("zoom", 1));
+
+			// A cleared setting disappears, and the others stay.
+			new AppSettings(new FilePath(file)).ClearSetting("mode");
+			Assert.False(cache.Settings.HasSetting("mode"));
+			Assert.Equal(2, cache.Settings.GetSetting("zoom", 1));
 		}
 
 		[Fact]
